When a batch of edited titles contains items without DataWyroku, the handler stops at the first one and answers only "DataWyroku cannot be null!". The user cannot tell which title is at fault or whether others have the same gap, so a large batch is repaired by guesswork, one attempt at a time. The failure should identify the offending titles from the entire batch at once, stay readable when there are very many, and come before any database work starts. The present wording should remain at the start of the message, and valid batches must behave as they do now.

The rule itself is sound: a title without DataWyroku must not be saved. The trouble is where and how it is applied. The test sits inside the loop, looks at one tytulWyk at a time and returns on the first null. The text it returns is the property name plus " cannot be null!", with nothing that points to an item. In a command that carries an array of titles, that leaves out the one thing the user needs.

Take three items with IDs 41, 42 and 43, where 41 and 43 have no DataWyroku. Today the first pass through the loop returns "DataWyroku cannot be null!" for 41. If the user finds and fixes that one, the next attempt gets past 41 and 42 and returns exactly the same text for 43. From the outside it looks as if the correction was not picked up.

The position of the test also costs work. When the bad item is last, the items before it have already gone through the loop, and the existing comment says their updates are not committed by this method. So the effort for those rows is thrown away because of something that was already known from the command. Nothing about a null DataWyroku needs the database to be discovered.

I therefore want the whole batch checked right after the empty-batch return and before the timestamp is taken. One helper, FindItemsWithoutDataWyroku, walks the items in batch order and collects those with a null DataWyroku. If it finds any, the method returns a failure there. The test in the loop then has nothing left to catch, so it goes, together with the comment about returning from the middle of the transaction, which would no longer be true.

I considered keeping the test in the loop and only adding the ID to its message. That would be smaller, but it would still report one item per attempt, which is half of the problem. Collecting failures inside the loop while still updating the good rows would be worse: it would do writes for a batch already known to be refused. Saving the good items and reporting the rest would change the all-or-nothing outcome that the single commit after the loop gives, and nobody asks for that.

For the text, I keep "DataWyroku cannot be null!" as the opening, so anything that looks at the start of the message still recognises it. After it come the number of affected items and their descriptions. A description always has the ID and IdSprawy, since those tie the item to its row and its case. It also has SygnaturaAkt when that is filled in, because a person is more likely to recognise a signature than a number. If the signature is empty or only spaces, that part is left out, so no label is left hanging without a value.

With the new lines, suppose 41 has IdSprawy 7 and SygnaturaAkt "I C 5/20", while 43 has IdSprawy 9 and an empty signature. The result is "DataWyroku cannot be null! Affected items (2): ID 41, IdSprawy 7, SygnaturaAkt I C 5/20; ID 43, IdSprawy 9". Item 42 is not mentioned. Both gaps can be fixed before the next attempt, and the user can see that there are exactly two.

A batch can be large, and a form that sends every title with the same missing field would give a very long message. I cap the descriptions at ten and count the rest. With twelve bad items the text says "Affected items (12)", describes the first ten and ends with " and 2 more". With exactly ten, all are described and no tail is added, because the remainder is zero. The cap is a named constant in the class, so changing it later is simple.

There is one shift in order that a caller could notice. Today, if an early item fails in the database, for example because its row cannot be loaded, that problem surfaces before a later item's null DataWyroku is reached. With the check up front, the null DataWyroku is reported first and the database is not touched. I think that is the right priority, since the input is wrong either way. A batch in which every item has a DataWyroku passes the check and goes on to the same timestamp and the same loop as before.

The empty batch still returns success first, so the new check never sees it. If the same title appears twice without a date, it is listed twice and counted twice. I leave that alone, because the message speaks of items in the batch and removing repeats would make the count disagree with what was sent. I also keep the rule as strict as it is now: a null DataWyroku is refused whichever properties the command says were modified. Relaxing that would be a separate decision about the data.

The helpers are private static methods that need only the items, so they stay free of the services held by the base class. I build the list with a plain loop and string.Join, which needs no further import. The signature goes through string interpolation before trimming, so a null becomes an empty text and takes the same path as a blank one. The opening comment of the source and a short summary on ExecuteTaskAsync should state the new promise, because refusing the batch before the database is opened is something a later reader might otherwise undo by moving the check back.

Tests should pin down a few things. Items 41 and 43 without a date must both appear in the message, in batch order, with 42 absent. On that failure the context factory must not be asked for a scope. Ten bad items must give no tail and eleven must give " and 1 more". A blank signature must drop its label. Finally, a batch with all dates present must still reach the commit and return the successful result.

@@ -3,6 +3,8 @@
  * main database, inside one scoped transaction. Each item's changed properties are mapped to Tytul
  * columns through the static selector table, with some values converted. The row is then updated
  * and a history record is added for it. Everything is committed together after the loop.
+ * A batch with any item lacking DataWyroku is refused as a whole before the database is opened,
+ * and the failure message identifies those items.
  */
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
 using Ixnoria.Overlord.Core.Attributes;
@@ -26,6 +28,12 @@
 	[UsedTables()]
 	class EditTytulyWykonawczeCommandHandler : KSQLCommandTaskHandlerBase<EditTytulyWykonawczeCommand, Void>
 	{
+		/// <summary>
+		/// Upper limit of items described one by one in the missing DataWyroku message; the
+		/// remaining ones are only counted, so a large batch still gives a readable text.
+		/// </summary>
+		const int MaxItemsDescribedInMessage = 10;
+
 		/// <summary>
 		/// Pairs each property of the incoming item with the Tytul property it is written to;
 		/// several names differ, e.g. DataWyroku goes to DataTytulu and NazwaSadu to NazwaTytulu.
@@ -53,12 +61,22 @@
 			IEntityUpdateManager entityUpdateManager, IKSQLHistoryService historyService) 
 			: base(dbOperationContextFactory, entityUpdateManager, historyService) { }
 
+		/// <summary>
+		/// Applies the batch in one transaction. If any item has no DataWyroku, nothing is applied:
+		/// the result is a failure whose message identifies the items to correct.
+		/// </summary>
 		public override async Task<FunctionResult<Void>> ExecuteTaskAsync(EditTytulyWykonawczeCommand command, string? mainDbVersion, CancellationToken cancellationToken = default)
 		{
 			// An empty batch returns success before any scope, connection or transaction is
 			// opened.
 			if (command.ModifiedTytulyToPersist.Length == 0)
 				return FunctionResult<Void>.Success();
+
+			// The whole batch is checked before any scope, connection or transaction is opened,
+			// and all items without DataWyroku are reported in one failure.
+			var itemsWithoutDataWyroku = FindItemsWithoutDataWyroku(command.ModifiedTytulyToPersist);
+			if (itemsWithoutDataWyroku.Count > 0)
+				return FunctionResult<Void>.Failure(BuildMissingDataWyrokuMessage(itemsWithoutDataWyroku));
 
 			// A single timestamp is taken once, so every history record in the batch carries the
 			// same time.
@@ -82,13 +100,6 @@
 			for(int x = 0; x < modified.Length; x++)
 			{
 				var tytulWyk = modified[x];
-
-				// Returning here skips CommitAllTransactionsAsync, so updates made for earlier
-				// items in this call are not committed by this method.
-				if (tytulWyk.DataWyroku is null)
-				{
-					return FunctionResult<Void>.Failure(nameof(tytulWyk.DataWyroku) + " cannot be null!");
-				}
 
 				if (!dictSprawyGuids.ContainsKey(tytulWyk.IdSprawy))
 					dictSprawyGuids[tytulWyk.IdSprawy] = await context.GetAsync<SygnaturaSprawy>(tytulWyk.IdSprawy);
@@ -121,5 +132,52 @@
 			await dbScope.CommitAllTransactionsAsync();
 			return Void.FunctionResultSuccessful;
 		}
+
+		/// <summary>
+		/// Collects the items that have no DataWyroku, in the order they have in the batch.
+		/// </summary>
+		static List<ITytulWykonawczy> FindItemsWithoutDataWyroku(IEnumerable<ITytulWykonawczy> items)
+		{
+			var result = new List<ITytulWykonawczy>();
+			foreach (var item in items)
+			{
+				if (item.DataWyroku is null)
+					result.Add(item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the failure text: the number of affected items, then a description of at most
+		/// <see cref="MaxItemsDescribedInMessage"/> of them and the count of the others.
+		/// </summary>
+		static string BuildMissingDataWyrokuMessage(List<ITytulWykonawczy> items)
+		{
+			var describedCount = Math.Min(items.Count, MaxItemsDescribedInMessage);
+			var descriptions = new List<string>();
+			for (int x = 0; x < describedCount; x++)
+				descriptions.Add(DescribeItem(items[x]));
+
+			var message = nameof(ITytulWykonawczy.DataWyroku) + " cannot be null!"
+				+ $" Affected items ({items.Count}): " + string.Join("; ", descriptions);
+
+			var notDescribedCount = items.Count - describedCount;
+			if (notDescribedCount > 0)
+				message += $" and {notDescribedCount} more";
+
+			return message;
+		}
+
+		static string DescribeItem(ITytulWykonawczy item)
+		{
+			var description = $"ID {item.ID}, IdSprawy {item.IdSprawy}";
+
+			// The signature is optional, so its label is given only when there is a value.
+			var sygnaturaAkt = $"{item.SygnaturaAkt}".Trim();
+			if (sygnaturaAkt.Length > 0)
+				description += $", SygnaturaAkt {sygnaturaAkt}";
+
+			return description;
+		}
 	}
 }
